The keypad lookup for each product is written as its own if/else chain inside one switch. The CPT9600CE and CPT9300CE blocks are identical copies. The CP60 models only share Taurus's table because their cases fall through. Adding a product or a digit means copying another block, and the existing comment about CP60CE shows a case has already been missed this way once.

The product-to-digit-to-layout mapping should live in one declarative place, where products can share a table and each pair is listed once. Every result callers get today must stay exactly the same.

Today `GetKeypadID` returns `EKeypadID.None` early when the product is `None` or the device ID is null or too short. It then takes the seventh character into `deviceIDHead` and switches on `cpid`. Each case compares `deviceIDHead` against one or two literal digits and returns a layout, otherwise `None`. A final `return EKeypadID.None` catches any product the switch does not list. The logic is correct, but the data is scattered through control flow. The CPT9600CE and CPT9300CE bodies are the same "3" to Key29 and "1" to Key43 chain, written twice. CP60WM and CP60CE borrow the Taurus chain through empty case labels. The Chinese comment in that spot records that CP60CE was once left out.

The real content of this method is a small table: product, then seventh digit, then layout. I want that table stated once, at class level, and the method reduced to two lookups. Then adding a model is one line, or one shared table plus one line. A missing case is visible as a missing entry rather than a missing `case` label inside a long block.

The switch itself suggests two other approaches. I could merge the duplicate CPT cases into one body with stacked labels and leave everything else. That fixes the duplication but keeps the data tangled with control flow. I could also key a single flat dictionary on a combined product-and-digit string, but that invents a key format for no gain. A dictionary from `ETalvavelProductID` to a per-product `Dictionary<string, EKeypadID>` mirrors the existing structure exactly. Products that share a table simply point at the same inner instance, which reproduces the fall-through honestly. So the outer map gets entries for CP60WM, CP60CE and Taurus that all reference one table. CP50 gets its own table. CP30 gets a one-entry table. CPT9600CE and CPT9300CE share one.

This code runs on CE and WM devices, so I stay with constructs the older compact frameworks accept. That means a static constructor that calls `Add` rather than collection initializers, and `TryGetValue` with `out` locals. Both `Dictionary` and `TryGetValue` have been there since .NET 2.0. The one new requirement is `using System.Collections.Generic;`. It sits with the other usings at the top of the file, outside the `AppLock.Helper.Talvavel.System` namespace, so `System` there resolves to the global namespace and not to the enclosing one. The static constructor gives thread-safe one-time initialisation from the runtime for free. The inner tables are private and never mutated after construction, so sharing instances between products is safe.

The guards in front stay untouched: the `None` product check, the null and trimmed-length check, and the `Substring(6, 1)` read together with its comment. That keeps the order of evaluation and the early results the same. The switch and its trailing `return EKeypadID.None` become one `TryGetValue` on the product table. A miss returns `None`, which matches what the switch did for any unlisted product. A hit is followed by a `TryGetValue` on the digit. A hit there returns the stored layout and a miss returns `None`, which matches each case's final `else`. `deviceIDHead` is always a one-character string from `Substring`, never null, so the inner lookup cannot throw. The default string comparer is ordinal, which matches the `==` comparisons in the chains.

Two worked examples. For `ETalvavelProductID.Taurus` with "ABCDEF1", the present code reaches the Taurus case with head "1" and returns Key29. The new code finds Taurus in the outer map, finds "1" in the shared CP60/Taurus table and returns Key29. For `ETalvavelProductID.CP30` with "ABCDEF5", the present code hits the CP30 case, fails the "3" test and returns None. The new code finds the CP30 table, has no "5" entry and returns None. A CPT9300CE device whose seventh character is "1" gives Key43 either way. It now reads from the table it shares with CPT9600CE.

Callers such as the SYS_CP60, SYS_CP30 and SYS_CE9300 classes pass their own product ID and device ID string and use the returned layout. The signature, name, static-ness and return type all stay as they are, so none of them needs to change. Some callers, like the CP55 and HummingBird ones, probably pass product IDs that this method does not list. Today they get None from the fall-out path, and after the rewrite they get None from the outer `TryGetValue` miss. That is the same result, so I deliberately add no new products. The mapping for them is not known from this code.

Several comments need to move or change. The file header says the product selects which digit table applies; that becomes literally true, and I add a sentence saying the tables live in one map where products may share a table. The comment explaining that the CP60 cases fall through no longer has anything to describe, so it goes. The table construction gets a short note that CP60 and Taurus share a table. The existing Chinese note about CP60CE moves beside the CP60CE registration, where it still applies. The "reached for any product ID not listed in the switch" comment is replaced by one that describes the missing-table case. A short doc comment on the new field, in the file's Chinese style, states what it holds.

A test for this should pin every listed pair. That covers CP60WM, CP60CE and Taurus with "1" and "5", CP50 with "3" and "5", CP30 with "3", and both CPT models with "3" and "1". Each must map to the same layout as before. It should also check a digit the product does not list, such as CP50 with "1" giving None. It should check `None` as the product, a device ID whose trimmed length is six, and a null device ID, all giving None. Finally it should check one product ID that has no table, which must still give None rather than throw. Because shared tables are the same instance, a test that mutated one could leak into another, but the tables are private, so only the method's outputs can be tested.

@@ -2,16 +2,52 @@
  * Picks a keypad layout for a device from its product ID and the seventh character of its device
  * ID string. The product selects which digit table applies, and any product, digit or ID not
  * covered yields EKeypadID.None, so callers get None rather than an exception for unknown
- * hardware.
+ * hardware. The digit tables are declared once in a single map, and products that use the same
+ * layout rules share one table.
  */
 using Helper;
 using Helper.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace AppLock.Helper.Talvavel.System
 {
     public class DeviceIDHelper
     {
+        /// <summary>
+        /// 各產品的設備編號第七碼對應按鍵版型表
+        /// </summary>
+        private static readonly Dictionary<ETalvavelProductID, Dictionary<string, EKeypadID>> keypadTable =
+            new Dictionary<ETalvavelProductID, Dictionary<string, EKeypadID>>();
+
+        static DeviceIDHelper()
+        {
+            // CP60 and Taurus share one digit table.
+            Dictionary<string, EKeypadID> cp60Taurus = new Dictionary<string, EKeypadID>();
+            cp60Taurus.Add("1", EKeypadID.Key29);
+            cp60Taurus.Add("5", EKeypadID.Qwerty);
+            keypadTable.Add(ETalvavelProductID.CP60WM, cp60Taurus);
+            //原本的 Case 漏了 既然是 CP60 系列也適用
+            keypadTable.Add(ETalvavelProductID.CP60CE, cp60Taurus);
+            keypadTable.Add(ETalvavelProductID.Taurus, cp60Taurus);
+
+            Dictionary<string, EKeypadID> cp50 = new Dictionary<string, EKeypadID>();
+            cp50.Add("3", EKeypadID.Key29);
+            cp50.Add("5", EKeypadID.Qwerty);
+            keypadTable.Add(ETalvavelProductID.CP50, cp50);
+
+            Dictionary<string, EKeypadID> cp30 = new Dictionary<string, EKeypadID>();
+            cp30.Add("3", EKeypadID.Key28);
+            keypadTable.Add(ETalvavelProductID.CP30, cp30);
+
+            // The CPT9600CE and CPT9300CE use the same digit table.
+            Dictionary<string, EKeypadID> cpt = new Dictionary<string, EKeypadID>();
+            cpt.Add("3", EKeypadID.Key29);
+            cpt.Add("1", EKeypadID.Key43);
+            keypadTable.Add(ETalvavelProductID.CPT9600CE, cpt);
+            keypadTable.Add(ETalvavelProductID.CPT9300CE, cpt);
+        }
+
         /// <summary>
         /// 根據產品類型和設備編號取得按鍵版型
         /// </summary>
@@ -37,60 +73,20 @@
             // Key29 for the CP60 and Taurus group.
             string deviceIDHead = deviceID.Substring(6, 1);
 
-            switch (cpid)
+            Dictionary<string, EKeypadID> digitTable;
+            if (!keypadTable.TryGetValue(cpid, out digitTable))
             {
-                case ETalvavelProductID.CP60WM:
-                //原本的 Case 漏了 既然是 CP60 系列也適用
-                case ETalvavelProductID.CP60CE:
-
-                // The CP60 cases have no body of their own, so they fall through and share this
-                // digit table with Taurus.
-                case ETalvavelProductID.Taurus:
-                    {
-                        if (deviceIDHead == "1")
-                            return EKeypadID.Key29;
-                        else if (deviceIDHead == "5")
-                            return EKeypadID.Qwerty;
-                        else
-                            return EKeypadID.None;
-                    }
-                case ETalvavelProductID.CP50:
-                    {
-                        if (deviceIDHead == "3")
-                            return EKeypadID.Key29;
-                        else if (deviceIDHead == "5")
-                            return EKeypadID.Qwerty;
-                        else
-                            return EKeypadID.None;
-                    }
-                case ETalvavelProductID.CP30:
-                    {
-                        if (deviceIDHead == "3")
-                            return EKeypadID.Key28;
-                        else
-                            return EKeypadID.None;
-                    }
-                case ETalvavelProductID.CPT9600CE:
-                    {
-                        if (deviceIDHead == "3")
-                            return EKeypadID.Key29;
-                        else if (deviceIDHead == "1")
-                            return EKeypadID.Key43;
-                        else
-                            return EKeypadID.None;
-                    }
-                case ETalvavelProductID.CPT9300CE:
-                    {
-                        if (deviceIDHead == "3")
-                            return EKeypadID.Key29;
-                        else if (deviceIDHead == "1")
-                            return EKeypadID.Key43;
-                        else
-                            return EKeypadID.None;
-                    }
+                // Any product ID without a digit table has no known layout.
+                return EKeypadID.None;
             }
 
-            // Reached for any product ID not listed in the switch.
+            EKeypadID keypadID;
+            if (digitTable.TryGetValue(deviceIDHead, out keypadID))
+            {
+                return keypadID;
+            }
+
+            // The product is known but this digit has no layout.
             return EKeypadID.None;
         }
     }
